Once an image or video has been added to a new case, its diagnosis type cannot be changed. Each item keeps the type that was current when it was added. If the user picked the wrong type, the only fix is to remove the item, choose the type again through the add tile, and add the file again. The upload then carries that wrong type unless they do this.

Each added item should let the user pick a different type for that item alone. The tile should show the new type straight away and the submit should send it. The type given to images added later should stay as it is.

Today the type of an image is fixed when the image is added. AddImageData copies the current AIType into the new CreateRemoteDiagnosticImage. The only way to change AIType is the placeholder tile. Its OnSelectImageEventHandler opens a SelectVideoTypeViewModel, and OnSelectVieoType then assigns the chosen option to AIType and raises OnSelectImageEventHandler so that a new file is requested. Nothing ever writes to the AiType of an item that is already in CreateRemoteDiagnosticImages.

At submit, each non-placeholder item is flattened with f.AiType.AiType. So a wrong type chosen before adding a file goes to the server unless the user removes the item and adds it again.

The comment on AIType says this outright: images added earlier keep the type that was in force when they were added.

Take an example. The list holds image A, added while AIType was the default Breast option, followed by the placeholder. The user realises A should have another type, call it option X. Today they must press remove on A. Then they press the placeholder and choose X, which also sets AIType to X for every later image. Then they pick the same file again. Only after that does the upload send X's AiType for A.

With the change, A's tile gets its own change-type command. Choosing X on the page that opens stamps X on A alone. AIType stays Breast, no new file is requested, and the upload sends X's AiType for A with no other step. The submit projection already reads f.AiType.AiType, so it needs no change.

I reuse the existing picker, SelectVideoTypeViewModel shown through _uIManager.ShowPage<ISelectVideoTypeViewModel>. Building another selector would duplicate the list of options. I considered calling OnOnSelectImageEventHandler with a flag, but OnSelectVieoType does two things that a retype must not do. It overwrites AIType, and it raises OnSelectImageEventHandler, which probably makes the view ask for a new file. So the retype gets its own handler, OnChangeImageTypeSelected.

The retype also gets its own fields: _changeTypeViewModel for the page and _imageToChangeType for the target item. I keep these apart from the SelectVideoTypeViewModel field for a reason. OnOnSelectImageEventHandler overwrites that field without detaching the old page. If the add flow and the retype flow shared it, a pending add page could unsubscribe or clear a retype page, or the other way round, and a choice could land in the wrong flow.

On the item class, CreateRemoteDiagnosticImage gains a ChangeTypeCommand built like the other two ButtonCommands. The command raises a new OnChangeTypeEventHandler with the item as sender, which keeps the existing pattern: the tile only raises events and the owner decides what to do. OnChangeType returns early for the placeholder, whose job is to choose the type for new images. AddImageData subscribes the owner's handler next to the remove handler, so the placeholder is never wired to it. The owner still checks IsSelectBox on the sender, at no cost.

AiType is an auto-property today and the class raises no change notifications. A binding would not notice a new value until the tile is rebuilt. So AiType gets a backing field and a setter that raises PropertyChanged when the reference changes, and the class implements INotifyPropertyChanged. That needs using System.ComponentModel. The type is still public and settable with the same name, so the object initializer in AddImageData and the AiType read at submit work as before.

The check _aiType != value compares references unless CasetypeOption overloads the operator. Either way, assigning the same option twice raises nothing, and assigning a different option raises the notification once.

There are a few edge cases. A null choice is ignored, the same way OnSelectVieoType ignores it. The user may remove the target image while its page is still open. OnRemoveImageEventHandler takes the item out of the collection, so OnChangeImageTypeSelected checks CreateRemoteDiagnosticImages.Contains before writing, and a late choice changes nothing. If a second retype starts before the first page has answered, DetachChangeTypeViewModel unsubscribes the older page and clears the target first, so only the newest page can write a type.

OnClosedRequest already detaches OnUpLoadCompleted before closing. It now also detaches any pending retype page, so a closed case page holds no handler on a retype picker that might still answer. The close command runs through OnClosedRequest as well, as the constructor comment notes.

Three comments become false and need fixing. The AIType comment must say that earlier images can now be retyped one by one while the default stays untouched. The remark in AddImageData that only real images get a remove handler must cover the change-type handler too. The class summary says there are two commands; it must say three and mention the notification.

One piece outside this class is needed for users to reach the feature. The tile template probably has to bind a button to ChangeTypeCommand, as it does for SelectImageCommand and RemoveImageCommand. That still has to be checked in the view. The view model side here is complete without it.

A test should pin down several things. With one image added under the default Breast option, a retype to a chosen option changes that image's AiType, leaves AIType as Breast, and does not raise OnSelectImageEventHandler. A retype that gets a null choice leaves the image's type unchanged. Removing the target before the choice arrives leaves the remaining items untouched. Invoking ChangeTypeCommand on the placeholder raises nothing. The submit payload carries the new AiType string for the retyped item.

@@ -17,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Alsaren.miviVel.Common.Client.Plugins.Lorvizo.Interfaces;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
 using Alsaren.miviVel.Common.Client.Common.Interfaces;
@@ -70,7 +71,8 @@
         /// <summary>
         /// The type stamped on new images. It starts as Breast and is replaced by each choice made
         /// on the video-type page. Because a new object is assigned, images added earlier keep the
-        /// type that was in force when they were added.
+        /// type that was in force when they were added, unless it is changed afterwards on that
+        /// image alone through its change-type command, which leaves this default untouched.
         /// </summary>
         public CasetypeOption AIType = new CasetypeOption()
         {
@@ -150,6 +152,57 @@
         SelectVideoTypeViewModel SelectVideoTypeViewModel;
 
         /// <summary>
+        /// The video-type page opened to retype one image already in the list, and that image.
+        /// They are kept apart from SelectVideoTypeViewModel so that a pending choice for new
+        /// images and a pending retype never consume or detach each other.
+        /// </summary>
+        SelectVideoTypeViewModel _changeTypeViewModel;
+        CreateRemoteDiagnosticImage _imageToChangeType;
+
+        /// <summary>
+        /// Opens the video-type page for the image that raised the event. Only real images are
+        /// wired to this handler, but the sender is still checked so that the placeholder is
+        /// ignored. A page still pending from an earlier retype is detached first, so only the
+        /// newest page can change a type.
+        /// </summary>
+        private void OnChangeImageTypeEventHandler(object? sender, EventArgs e)
+        {
+            if (sender is not CreateRemoteDiagnosticImage image || image.IsSelectBox) return;
+            DetachChangeTypeViewModel();
+            _imageToChangeType = image;
+            _changeTypeViewModel = new SelectVideoTypeViewModel();
+            _changeTypeViewModel.OnSelectVieoType += OnChangeImageTypeSelected;
+            _uIManager.ShowPage<ISelectVideoTypeViewModel>(_changeTypeViewModel);
+        }
+
+        /// <summary>
+        /// A null choice is ignored, as for new images. Otherwise the choice is stamped on the
+        /// target image only, provided it is still in the list. AIType, and so the type given to
+        /// images added later, stays as it is, and OnSelectImageEventHandler is not raised, so no
+        /// new image is requested.
+        /// </summary>
+        private void OnChangeImageTypeSelected(object? sender, CasetypeOption e)
+        {
+            if (e is null) return;
+            var image = _imageToChangeType;
+            if (image != null && CreateRemoteDiagnosticImages.Contains(image))
+            {
+                image.AiType = e;
+            }
+            DetachChangeTypeViewModel();
+        }
+
+        private void DetachChangeTypeViewModel()
+        {
+            if (_changeTypeViewModel != null)
+            {
+                _changeTypeViewModel.OnSelectVieoType -= OnChangeImageTypeSelected;
+                _changeTypeViewModel = null;
+            }
+            _imageToChangeType = null;
+        }
+
+        /// <summary>
         /// Null data shows DocumentError on the main dispatcher and adds nothing. Otherwise the
         /// item is inserted at Count-1, just ahead of the placeholder; for example, with only the
         /// placeholder present (Count 1) it goes to index 0.
@@ -170,8 +223,9 @@
                 ImageData= data,
                 IsVideo= isVideo
             };
-            // Only real images get a remove handler; the placeholder has none.
+            // Only real images get remove and change-type handlers; the placeholder has neither.
             model.OnRemoveImageEventHandler += OnRemoveImageEventHandler;
+            model.OnChangeTypeEventHandler += OnChangeImageTypeEventHandler;
             CreateRemoteDiagnosticImages.Insert(CreateRemoteDiagnosticImages.Count-1, model);
         }
 
@@ -291,6 +345,8 @@
             // Detaching before the base close stops a closed page from showing messages for later
             // upload results.
             _createNewCaseManager.OnUpLoadCompleted -= OnUpLoadCompleted;
+            // A retype page still open is detached too, so it cannot change an image afterwards.
+            DetachChangeTypeViewModel();
             base.OnClosedRequest();
         }
 
@@ -298,24 +354,40 @@
 
     /// <summary>
     /// One tile in the case's image list: either the select-box placeholder or an added image or
-    /// video. Its two commands only raise events, leaving the owning view model to open the type
-    /// picker or to remove the item by Id.
+    /// video. Its three commands only raise events, leaving the owning view model to open the type
+    /// picker, to retype this item, or to remove the item by Id. AiType raises PropertyChanged so
+    /// that a retyped tile shows its new type at once.
     /// </summary>
-    public class CreateRemoteDiagnosticImage
+    public class CreateRemoteDiagnosticImage : INotifyPropertyChanged
     {
         public string Id { get; set; }
         public string Url { get; set; }
-        public CasetypeOption AiType { get; set; }
+
+        CasetypeOption _aiType;
+        public CasetypeOption AiType
+        {
+            get => _aiType;
+            set
+            {
+                if (_aiType != value)
+                {
+                    _aiType = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AiType)));
+                }
+            }
+        }
         public object ImageData { get; set; }
         public bool IsVideo { get; set; }= false;
         public bool IsSelectBox { get; set; }= false;
         public ButtonCommand SelectImageCommand { get; }
         public ButtonCommand RemoveImageCommand { get; }
+        public ButtonCommand ChangeTypeCommand { get; }
 
         public CreateRemoteDiagnosticImage()
         {
             SelectImageCommand = new ButtonCommand(OnSelectImage);
             RemoveImageCommand = new ButtonCommand(OnRemoveImage);
+            ChangeTypeCommand = new ButtonCommand(OnChangeType);
         }
 
         private void OnRemoveImage(object obj)
@@ -329,7 +401,16 @@
             OnSelectImageEventHandler?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnChangeType(object obj)
+        {
+            // Only a real image can be retyped; the placeholder chooses the type for new images.
+            if (IsSelectBox) return;
+            OnChangeTypeEventHandler?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler? OnSelectImageEventHandler;
         public event EventHandler<string>? OnRemoveImageEventHandler;
+        public event EventHandler? OnChangeTypeEventHandler;
+        public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
